The editor tests compare images in several different styles. Most checks wrap the result in Make.Bytes and compare it with a literal array, and binary images are compared by converting both sides. Two RGB checks only look at slices of the result. Taken together, the expected pixels are hard to read, and some RGB pixels are never checked. I want one short, uniform way to state "this image holds exactly these pixels" for gray, RGB and binary images. The RGB results of the merge and the flip should be checked in full rather than in pieces.

Almost every assertion in these tests follows one shape: build a result image, turn it into a flat array with Make.Bytes, and compare that array with an expected one. Sometimes the expected side is a literal such as new byte[] { 10, 20, 7, 7, 7, 60 }. Sometimes it is another image passed through Make.Bytes, as in Make.Bytes(Make.Binary(3, 2, 2, 0, 1, 1)). Both forms wrap the interesting part in noise, so the call under test sits deep inside a nested expression and the expected pixels are hard to line up with it.

Two places go further and only compare part of the image. After SwapBinaryMerge on the RGB matrix, the test takes the first 12 bytes and skips to byte 16. Bytes 12 to 15, which hold pixel 3, are never looked at. After FlipVertical on Rgb(3, 2), only the first four bytes are compared. The other five pixels are covered through their B byte by Ids, but not through their G, R and alpha bytes.

The fix I want is three small overloads next to Rgb and Ids, all named Pixels. Pixels(T_Matrix_Gray, params byte[]) and Pixels(T_Matrix_RGB, params byte[]) assert that Make.Bytes of the image equals the given bytes. Pixels(T_Matrix_Binary, T_Matrix_Binary) asserts that two binary images hold the same bytes. Using params lets a call read Pixels(fixedImg, 1, 2, 9, 3, 5, 9, 9, 7, 8), with the image first and its pixels after it. The constant int arguments convert to byte the same way they already do for Make.Gray. The binary overload takes an image rather than bytes, because the binary expectations are built with Make.Binary from rectangles.

I considered one generic helper. It would need a common base type for the three matrices, and I would have to assume one exists. Overloads depend only on the types the file already names, and the first argument picks the overload without ambiguity. I also considered rebuilding the expected arrays from a description of the pixels, but that would hide the literal values the comments explain, so the literals stay.

With the helper in place, the partial RGB checks become full ones. For SwapBinaryMerge, the mask comes from rectangles (0,0,2,1) and (2,1,1,1), so it keeps pixels 0, 1 and 5. The current lines show pixel 2 and pixel 4 as 50, 100, 200, 255. Pixel 3 lies outside both rectangles, so it must take the same back colour. The full expectation is therefore 0,10,20,255, 1,11,21,255, then three copies of 50,100,200,255, then 5,15,25,255. This adds a check on pixel 3 and drops none. I will widen the comment to say the back colour fills pixels 2, 3 and 4.

For FlipVertical on Rgb(3, 2), Ids already fixes the order 3 4 5 0 1 2. Each pixel i of Rgb is (i, 10+i, 20+i, 255), and the comment states that a flip moves all four bytes together. So the whole result is 3,13,23,255, 4,14,24,255, 5,15,25,255, 0,10,20,255, 1,11,21,255, 2,12,22,255. Today only the first group is checked; afterwards all six are.

One case needs care. "A paste that does not fit leaves the image as it was" currently evaluates Make.Bytes(dst) first and then calls CopyImage. If I wrote Pixels(T_CopyImage.CopyImage(dst, src, 3, 2), Make.Bytes(dst)), C# would evaluate the call first and read dst afterwards. If CopyImage ever changed dst in place, the test would compare dst with itself and quietly pass. To keep the check as strong as it is, I will capture the bytes of dst into a local before the call and pass that local as the expectation.

The other rewrites are mechanical. The gray results of SwapBinaryMerge, the three CopyImage pastes, CopyAndFixImage, the two gray flips, the unchanged-g check and Rotate2(180) all become Pixels calls with the same bytes as before. The binary comparisons after CopyImage, after both binary flips and after DrawCircle become Pixels(actual, expected). The RGB paste of a binary mask in red becomes Pixels(rgb, 0, 0, 0, 255, 0, 0, 0, 255, 0, 0, 255, 100). Every value is unchanged, and every comment that explains a value stays next to the line it explains.

Several checks do not fit the helper, and I will leave them as they are. These are the Ids comparisons, the Count checks after Rotate(0), the single-pixel index checks on the 8x8 rotation, and the ring and DrawString loops. Those assertions compare counts or single positions, not whole images. The System.Linq import is still needed for Count, even though Take and Skip are no longer used. Nothing outside this test class uses these helpers, and the tests they serve keep their names.

One overload question still has to be checked: whether SwapBinaryMerge, CopyImage, the flips and Rotate2 return the same matrix type they are given. That is probably so, because the current code already assigns results of SwapBinaryMerge and CopyImage to T_Matrix_RGB and T_Matrix_Binary variables, and passes the RGB flips to Ids. What the tests pin down after the change is unchanged for every gray and binary case. For the two RGB cases, the full pixel content is now fixed, which is a strict superset of what is checked today.

@@ -29,6 +29,24 @@
             return ids;
         }
 
+        // Asserts that a gray image holds exactly these bytes, in Make.Bytes order.
+        static void Pixels(T_Matrix_Gray m, params byte[] expected)
+        {
+            Assert.Equal(expected, Make.Bytes(m));
+        }
+
+        // Asserts that an RGB image holds exactly these bytes, four (B,G,R,A) per pixel.
+        static void Pixels(T_Matrix_RGB m, params byte[] expected)
+        {
+            Assert.Equal(expected, Make.Bytes(m));
+        }
+
+        // Asserts that two binary images set the same pixels.
+        static void Pixels(T_Matrix_Binary m, T_Matrix_Binary expected)
+        {
+            Assert.Equal(Make.Bytes(expected), Make.Bytes(m));
+        }
+
         // I44: gray and RGB pixels under the mask are kept, the rest take the back colour.
         [Fact]
         public void SwapBinaryMerge_KeepsPixelsUnderTheMask()
@@ -36,12 +54,12 @@
             T_Matrix_Binary mask = Make.Binary(3, 2, 0, 0, 2, 1, 2, 1, 1, 1);
             T_Matrix_Gray g = Make.Gray(3, 2, 10, 20, 30, 40, 50, 60);
             // The mask keeps pixels 0, 1 and 5. The back colour (7,7,7) gives gray 7.
-            Assert.Equal(new byte[] { 10, 20, 7, 7, 7, 60 }, Make.Bytes(T_Fill.SwapBinaryMerge(g, mask, Color.FromArgb(7, 7, 7))));
+            Pixels(T_Fill.SwapBinaryMerge(g, mask, Color.FromArgb(7, 7, 7)), 10, 20, 7, 7, 7, 60);
 
             T_Matrix_RGB rgb = T_Fill.SwapBinaryMerge(Rgb(3, 2), mask, Color.FromArgb(200, 100, 50));
-            // The back colour is stored B,G,R as 50,100,200.
-            Assert.Equal(new byte[] { 0, 10, 20, 255, 1, 11, 21, 255, 50, 100, 200, 255 }, Make.Bytes(rgb).Take(12));
-            Assert.Equal(new byte[] { 50, 100, 200, 255, 5, 15, 25, 255 }, Make.Bytes(rgb).Skip(16));
+            // The back colour is stored B,G,R as 50,100,200; it fills pixels 2, 3 and 4.
+            Pixels(rgb, 0, 10, 20, 255, 1, 11, 21, 255, 50, 100, 200, 255,
+                50, 100, 200, 255, 50, 100, 200, 255, 5, 15, 25, 255);
             // a mask of another size is refused
             Assert.Null(T_Fill.SwapBinaryMerge(g, Make.Binary(2, 2), Color.Black));
         }
@@ -52,26 +70,27 @@
         {
             T_Matrix_Gray dst = new T_Matrix_Gray(4, 3, 9);
             T_Matrix_Gray src = Make.Gray(2, 2, 1, 2, 3, 4);
-            Assert.Equal(new byte[] { 9, 9, 9, 9, 9, 1, 2, 9, 9, 3, 4, 9 }, Make.Bytes(T_CopyImage.CopyImage(dst, src, 1, 1)));
+            Pixels(T_CopyImage.CopyImage(dst, src, 1, 1), 9, 9, 9, 9, 9, 1, 2, 9, 9, 3, 4, 9);
             // dst is still all 9 here, so CopyImage returns a copy. Arguments 1,1,1,1 take just
             // source pixel (1,1) = 4, pasted at (3,2).
-            Assert.Equal(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 4 }, Make.Bytes(T_CopyImage.CopyImage(dst, src, 3, 2, 1, 1, 1, 1)));
+            Pixels(T_CopyImage.CopyImage(dst, src, 3, 2, 1, 1, 1, 1), 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 4);
             // a paste that does not fit leaves the image as it was
-            Assert.Equal(Make.Bytes(dst), Make.Bytes(T_CopyImage.CopyImage(dst, src, 3, 2)));
+            byte[] before = Make.Bytes(dst);
+            Pixels(T_CopyImage.CopyImage(dst, src, 3, 2), before);
 
             T_Matrix_Binary bin = T_CopyImage.CopyImage(new T_Matrix_Binary(4, 4), Make.Binary(2, 2, 0, 0, 2, 2), 2, 1);
-            Assert.Equal(Make.Bytes(Make.Binary(4, 4, 2, 1, 2, 2)), Make.Bytes(bin));
+            Pixels(bin, Make.Binary(4, 4, 2, 1, 2, 2));
 
             T_Matrix_RGB rgb = T_CopyImage.CopyImage(new T_Matrix_RGB(3, 1, Color.Black), Make.Binary(2, 1, 1, 0, 1, 1), 1, 0, Color.Red);
             // Only the set source pixel is painted, at x 1+1 = 2, red with alpha 100. The unset
             // pixel leaves the black.
-            Assert.Equal(new byte[] { 0, 0, 0, 255, 0, 0, 0, 255, 0, 0, 255, 100 }, Make.Bytes(rgb));
+            Pixels(rgb, 0, 0, 0, 255, 0, 0, 0, 255, 0, 0, 255, 100);
 
             T_Matrix_Gray fixedImg = T_CopyImage.CopyAndFixImage(src, Make.Gray(2, 2, 5, 0, 7, 8), 1, 1, Color.FromArgb(9, 9, 9), Color.Black, true);
             Assert.Equal(3, fixedImg.Width);
             // The canvas grows to 1+2 = 3 columns and rows, with new area filled with 9. The 5
             // overwrites the 4, but the pasted 0 (black) is skipped, so (2,1) keeps 9.
-            Assert.Equal(new byte[] { 1, 2, 9, 3, 5, 9, 9, 7, 8 }, Make.Bytes(fixedImg));
+            Pixels(fixedImg, 1, 2, 9, 3, 5, 9, 9, 7, 8);
         }
 
         // I46: rotations by 90 degrees and flips move each pixel where it belongs.
@@ -88,16 +107,17 @@
             Assert.Equal(new byte[] { 2, 1, 0, 5, 4, 3 }, Ids(T_Rotate.FlipHorizontal(Rgb(3, 2))));
             Assert.Equal(new byte[] { 3, 4, 5, 0, 1, 2 }, Ids(T_Rotate.FlipVertical(Rgb(3, 2))));
             // A flip moves all four bytes of a pixel together.
-            Assert.Equal(new byte[] { 3, 13, 23, 255 }, Make.Bytes(T_Rotate.FlipVertical(Rgb(3, 2))).Take(4));
+            Pixels(T_Rotate.FlipVertical(Rgb(3, 2)), 3, 13, 23, 255, 4, 14, 24, 255, 5, 15, 25, 255,
+                0, 10, 20, 255, 1, 11, 21, 255, 2, 12, 22, 255);
 
             T_Matrix_Gray g = Make.Gray(3, 2, 1, 2, 3, 4, 5, 6);
-            Assert.Equal(new byte[] { 3, 2, 1, 6, 5, 4 }, Make.Bytes(T_Rotate.FlipHorizontal(g)));
-            Assert.Equal(new byte[] { 4, 5, 6, 1, 2, 3 }, Make.Bytes(T_Rotate.FlipVertical(g)));
+            Pixels(T_Rotate.FlipHorizontal(g), 3, 2, 1, 6, 5, 4);
+            Pixels(T_Rotate.FlipVertical(g), 4, 5, 6, 1, 2, 3);
             // Flips return copies; g is unchanged.
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Make.Bytes(g));
+            Pixels(g, 1, 2, 3, 4, 5, 6);
             T_Matrix_Binary b = Make.Binary(3, 2, 0, 0, 1, 1);
-            Assert.Equal(Make.Bytes(Make.Binary(3, 2, 2, 0, 1, 1)), Make.Bytes(T_Rotate.FlipHorizontal(b)));
-            Assert.Equal(Make.Bytes(Make.Binary(3, 2, 0, 1, 1, 1)), Make.Bytes(T_Rotate.FlipVertical(b)));
+            Pixels(T_Rotate.FlipHorizontal(b), Make.Binary(3, 2, 2, 0, 1, 1));
+            Pixels(T_Rotate.FlipVertical(b), Make.Binary(3, 2, 0, 1, 1, 1));
 
             // any angle: 5x5 onto an 8x8 canvas; pixel (4,2), 2 right of the pivot (2,2), turns to 2 above the pivot (4,4)
             byte[] one = new byte[25];
@@ -112,7 +132,7 @@
             Assert.Equal(231, Make.Count(T_Rotate.Rotate(0, Make.Binary(21, 11, 0, 0, 21, 11))));
             // The three zero bytes of each black pixel are B, G and R; alpha is 255.
             Assert.Equal(231 * 3, Make.Bytes(T_Rotate.Rotate(0, new T_Matrix_RGB(21, 11, Color.Black))).Count(v => v == 0));
-            Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 }, Make.Bytes(T_Rotate.Rotate2(180, Make.Gray(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9))));
+            Pixels(T_Rotate.Rotate2(180, Make.Gray(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9)), 9, 8, 7, 6, 5, 4, 3, 2, 1);
         }
 
         // I49: a one-pixel circle of radius 3 sets exactly its 16 ring pixels; a ring of width 3 or 5 covers that many radii round R.
@@ -123,7 +143,7 @@
             T_Matrix_Binary expected = Make.Binary(11, 11,
                 8, 5, 1, 1, 5, 8, 1, 1, 2, 5, 1, 1, 5, 2, 1, 1, 8, 6, 1, 1, 4, 8, 1, 1, 2, 4, 1, 1, 6, 2, 1, 1,
                 7, 7, 1, 1, 3, 7, 1, 1, 3, 3, 1, 1, 7, 3, 1, 1, 6, 8, 1, 1, 2, 6, 1, 1, 4, 2, 1, 1, 8, 4, 1, 1);
-            Assert.Equal(Make.Bytes(expected), Make.Bytes(c));
+            Pixels(c, expected);
 
             byte[] thick = Make.Bytes(T_DrawCircle.DrawCircle(new T_Matrix_Binary(15, 15), new Point(7, 7), 4, 255, 3));
             string row = "";
